The pass/fail prompt settings describe their buttons from whatever the context settings and sequencer properties held when the object was created, while the answer to whether the prompt responds to aux controls is worked out afresh on each read. If a setting changes in between, the two disagree: the prompt can claim to respond to an aux control that no button carries. Button labels, aux controls and cancel visibility should reflect the settings at the moment the buttons are read, and both answers should follow one rule. Button order, results and fallback texts must stay, and buttons already handed out should not change afterwards.

The constructor of PassFailMeasurementSettings does two jobs. It stores the context, and it also reads the context settings and the sequencer's SequenceProperties to fill a list of three PromptButtonInfo objects. ButtonInfo then hands out that list for the life of the object. Everything that depends on configuration is decided there: the text of the pass and fail buttons, whether each button gets its aux control, and whether cancel is shown.

RespondsToAuxControl works differently. It goes to OmManager.Instance.Statebase.Sequencer.SequenceProperties on every read and combines the three Enabled flags. These are the same flags the constructor consulted, but read at another time. So one object answers two closely related questions, "does this prompt listen to aux controls" and "which button does each control press", from two different moments.

A concrete case shows the harm. Say all three aux controls are disabled when the object is created, and AuxControlForOkPass is enabled afterwards. Under the present lines RespondsToAuxControl returns true, yet all three buttons have a null AuxControl, because the conditional in each initializer has already run. A consumer is told to listen and finds nothing to match against. With buttons built on read, the same sequence gives true together with a pass button that carries AuxControlForOkPass, while fail and cancel still have null.

The reverse case is just as awkward. If AuxControlForOkPass is enabled at construction and disabled later, RespondsToAuxControl turns false while the stored pass button still holds the control. Labels have the same problem in a quieter form: with PassLabel empty at construction and set to "Good" later, the present list still says UserModelResources.ButtonPass, whereas a fresh read should say "Good". DisplayCancel behaves alike, since its value is copied into ShowOnPrompt once.

There are two ways to make the object consistent. I could freeze everything at construction, including the aux answer, or I could make the buttons live. Freezing would take away behaviour that RespondsToAuxControl has today, as it currently follows the sequencer. Making the buttons live only removes staleness, so I go that way and build them inside the ButtonInfo getter.

A third option is to keep the three button objects and refresh their Text, AuxControl and ShowOnPrompt whenever ButtonInfo is read. I don't like it, because reading a property would then alter objects that an earlier reader may still hold. Somebody who laid out a window from the first read could find its button descriptions changing because another piece of code looked at the list. New objects per read mean that each reader keeps exactly what it was given.

The price of new objects is that two reads no longer return the same instances. Code that compared a PromptButtonInfo from one read with one from another read by reference would notice. Matching by DialogResult or AuxControl is unaffected, since those values come from the same sources. I know that DialogService passes a newly constructed PassFailMeasurementSettings straight into a PromptForm, so the form is the consumer to check for reference comparisons; I think they are unlikely, but it still has to be checked.

That usage also tells me how far the improvement reaches. The gap between creating the settings and first reading the buttons is probably short there. If the form reads ButtonInfo once and keeps the result, its visible buttons won't follow later changes, and that is the form's own decision. What this class owes its consumers is that any read gives a current answer, and that is what I can settle here.

I also want the list to be complete when the getter returns. An iterator with three yields would look neat, but it would postpone reading the settings until somebody enumerates, and would read them again on every enumeration of the same result. A filled List of PromptButtonInfo gives each read one defined moment. It also keeps the runtime type of the returned collection the same as now, in case anything leans on it.

For the structure, one small method per button seems right: CreatePassButton, CreateFailButton and CreateCancelButton. Each fetches the context settings it needs and the sequencer properties for itself, and the initializers keep their present image, dialog result and aux control lines. The empty-label rule is written out twice today and reads the label value twice each time, so I move it into LabelOrDefault, which takes the configured label and the fallback. Cancel keeps using Resources.ButtonCancel directly, as it has no configured label.

With buttons that are always current, RespondsToAuxControl no longer needs its own list of flags. It can ask whether any button has a non-null AuxControl. That equals the present result: each button gets its control exactly when that control's Enabled value is true, and the control object can't be null in that case because Enabled has just been read from it. The gain is that there is one rule for attaching controls, so the two properties can't drift apart if a condition is changed later. This needs System.Linq for Any.

One detail must survive: the cancel button stays in the list when DisplayCancel is false, with ShowOnPrompt false, and its aux control is still attached if enabled. The aux answer today includes AuxControlForCancelAbort regardless of DisplayCancel, so the new expression must not filter on ShowOnPrompt. I say so in the comment beside it, because skipping hidden buttons would look like an obvious tidy-up. Building three small objects to answer a yes-or-no question is slightly more work than testing three flags, but it is trivial for a prompt.

The constructor ends up only storing the context. A failure while reading the settings or the sequencer therefore shows up at the first read of ButtonInfo or RespondsToAuxControl and no longer during construction. RespondsToAuxControl already has that timing today for the sequencer, so I accept it. The comment at the top of the file says that the button list does not follow later changes, so it has to be rewritten along with the code.

A test should create the object with an empty PassLabel and all aux controls disabled, read the buttons, then set the label to "Good" and enable AuxControlForOkPass. The second read should give "Good" and the control on the pass button, RespondsToAuxControl should be true, and the buttons from the first read should still show the resource text and a null control. A second case should set DisplayCancel to false with only AuxControlForCancelAbort enabled, and expect three buttons in pass, fail, cancel order, the last one hidden but carrying its control, and RespondsToAuxControl still true.

@@ -1,13 +1,14 @@
 /*
- * Builds the prompt settings for a pass/fail measurement. The constructor reads the context's
- * settings and the sequencer's properties once and creates three buttons: pass answers Yes, fail
- * answers No, and cancel answers Cancel. Each button shows its configured label, or a resource
- * string when that label is empty, and carries its sequencer aux control only when that control is
- * enabled. The other properties read the context settings or the sequencer properties each time
- * they are read, so they follow later changes while the button list does not.
+ * Builds the prompt settings for a pass/fail measurement. There are three buttons: pass answers
+ * Yes, fail answers No, and cancel answers Cancel. Pass and fail show their configured label, or a
+ * resource string when that label is empty; cancel always shows its resource string. Each button
+ * carries its sequencer aux control only when that control is enabled. The constructor only stores
+ * the context: the buttons, like the other properties, are worked out from the context settings
+ * and the sequencer properties each time they are read, so all of them follow later changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DalleVex.Components;
 using DalleVex.FenmeVio.State.Facade;
@@ -21,58 +22,77 @@
     internal class PassFailMeasurementSettings : IPromptSettings
     {
         private readonly PassFailContext _context;
-        /// <summary>
-        /// Holds the buttons in pass, fail, cancel order, and ButtonInfo yields them in that same
-        /// order.
-        /// </summary>
-        private readonly List<PromptButtonInfo> _buttons;
 
         public PassFailMeasurementSettings(PassFailContext context)
         {
             _context = context;
-            var settings = context.Settings;
+        }
 
-            _buttons = new List<PromptButtonInfo>();
-
-            var sequencer = OmManager.Instance.Statebase.Sequencer;
-            var sequencerProperties = sequencer.SequenceProperties;
+        private PromptButtonInfo CreatePassButton()
+        {
+            var sequencerProperties = OmManager.Instance.Statebase.Sequencer.SequenceProperties;
 
             // For example, an empty PassLabel gives UserModelResources.ButtonPass as the text, and
             // a disabled AuxControlForOkPass leaves AuxControl null.
-            _buttons.Add(new PromptButtonInfo
+            return new PromptButtonInfo
             {
-                Text = String.IsNullOrEmpty(settings.PassLabel.Value) ? UserModelResources.ButtonPass : settings.PassLabel.Value,
+                Text = LabelOrDefault(_context.Settings.PassLabel.Value, UserModelResources.ButtonPass),
                 ImageIndex = ImageDescriptor.ImPassSmall,
                 DialogResult = System.Windows.Forms.DialogResult.Yes,
                 AuxControl = sequencerProperties.AuxControlForOkPass.Enabled.Value ? sequencerProperties.AuxControlForOkPass : null,
                 ShowOnPrompt = true
-            });
+            };
+        }
 
-            _buttons.Add(new PromptButtonInfo
+        private PromptButtonInfo CreateFailButton()
+        {
+            var sequencerProperties = OmManager.Instance.Statebase.Sequencer.SequenceProperties;
+
+            return new PromptButtonInfo
             {
-                Text = String.IsNullOrEmpty(settings.FailLabel.Value) ? UserModelResources.ButtonFail : settings.FailLabel.Value,
+                Text = LabelOrDefault(_context.Settings.FailLabel.Value, UserModelResources.ButtonFail),
                 ImageIndex = ImageDescriptor.ImFailSmall,
                 DialogResult = System.Windows.Forms.DialogResult.No,
                 AuxControl = sequencerProperties.AuxControlForFailIgnore.Enabled.Value ? sequencerProperties.AuxControlForFailIgnore : null,
                 ShowOnPrompt = true
-            });
+            };
+        }
+
+        private PromptButtonInfo CreateCancelButton()
+        {
+            var sequencerProperties = OmManager.Instance.Statebase.Sequencer.SequenceProperties;
 
             // Cancel has no ImageIndex. It stays in the list even when DisplayCancel is false;
             // ShowOnPrompt then only hides it on the prompt.
-            _buttons.Add(new PromptButtonInfo
+            return new PromptButtonInfo
             {
                 Text = DalleVex.FenmeVio.Properties.Resources.ButtonCancel,
                 DialogResult = System.Windows.Forms.DialogResult.Cancel,
                 AuxControl = sequencerProperties.AuxControlForCancelAbort.Enabled.Value ? sequencerProperties.AuxControlForCancelAbort : null,
-                ShowOnPrompt = settings.DisplayCancel.Value
-            });
+                ShowOnPrompt = _context.Settings.DisplayCancel.Value
+            };
+        }
+
+        private static string LabelOrDefault(string configuredLabel, string defaultLabel)
+        {
+            return String.IsNullOrEmpty(configuredLabel) ? defaultLabel : configuredLabel;
         }
 
         #region IPromptSettings Members
 
         public IEnumerable<PromptButtonInfo> ButtonInfo
         {
-            get { return _buttons; }
+            // Every read builds new buttons from the current settings, in pass, fail, cancel order.
+            // Buttons handed out by an earlier read stay as they were.
+            get
+            {
+                return new List<PromptButtonInfo>
+                {
+                    CreatePassButton(),
+                    CreateFailButton(),
+                    CreateCancelButton()
+                };
+            }
         }
 
         public string Name
@@ -120,16 +140,9 @@
 
         public bool RespondsToAuxControl
         {
-            // Is event-aware only if at least on Aux control is enabled
-            get
-            {
-                var properties = OmManager.Instance.Statebase.Sequencer.SequenceProperties;
-                // These are the same three flags the constructor used to attach aux controls, but
-                // they are read at each call rather than taken from the stored buttons.
-                return properties.AuxControlForOkPass.Enabled.Value ||
-                       properties.AuxControlForCancelAbort.Enabled.Value ||
-                       properties.AuxControlForFailIgnore.Enabled.Value;
-            }
+            // Is event-aware only if at least one button carries an enabled aux control. A cancel
+            // button that is hidden on the prompt counts as well.
+            get { return ButtonInfo.Any(button => button.AuxControl != null); }
         }
 
         public bool PromptForUserInput
